The sign-in test waits twice on the cloud's push handles, once for the handle to appear and once for it to go. Both waits hold the test's thread and look at the cloud almost without pause, for up to five seconds, while the app is still working in the same process. We want these waits to cost little processor time and to leave the thread free, with the same time limit and no real delay when the handle changes quickly. If the handle never arrives, the test should fail at the wait and say so, not on the lookup after it.

The sign-in test has two points where it must wait for something the app does on its own: the push handle reaching the cloud after the dashboard shows, and the handle leaving the cloud after sign-off. Both use SpinWait.SpinUntil with a limit of 5000 ms and a lambda that calls ContainsKey on cloud.Cloud.PushHandles. Nothing else in these places takes open-ended time, so this is where the test can waste work.

SpinUntil suits conditions that turn true within microseconds. It spins first, then yields, then falls back to sleeps of about a millisecond, and it evaluates the lambda after every step. It also never releases the calling thread. The cloud runs in the same process, and the registration is probably finished on a pool thread, so the test competes for the processor with the very work it is waiting for. On a machine with few cores that is the wrong way round. I expect a modest gain rather than a dramatic one, but the waste is real and easy to avoid.

The method is already async and already awaits GetProfileAsync just before the first wait, so an awaited wait fits without changing its signature. I want one private helper, WaitForPushHandleAsync, that takes the token and the state it should reach, looks at the cloud, and awaits Task.Delay between looks. During the delay no thread is held. Both waits ask the same question with opposite answers, so a boolean named registered covers them, and the calls read clearly with the argument named.

A plain Thread.Sleep loop would reduce the number of looks, but it would still block the thread, which is half the problem. Having the cloud signal a change would be better still in theory, since it needs no polling at all. That means changing the cloud stand-in and whatever else relies on it, though, and all I use here is ContainsKey and the indexer. Polling with pauses keeps the change within the test class and keeps the condition exactly what it is today.

The length of the pause is a trade between looks and latency. A fixed 50 ms would make a quick registration feel slow, and a fixed 5 ms would look at the cloud up to about a thousand times in a failing run. So the pause starts at 5 ms and doubles up to 50 ms. The first look comes before any pause, so a handle that is already in the right state costs one ContainsKey call and no delay, and the await then completes synchronously.

Take a handle that arrives 30 ms after the wait begins. Under SpinUntil the thread is held for the whole 30 ms and the lambda runs many times, first in tight spins and then at roughly millisecond steps. With the new pauses the looks fall at about 0, 5, 15 and 35 ms, so the fourth one finds the handle. The test moves on about 5 ms later than the earliest possible moment, and the thread is free in between. Timer resolution can stretch those figures somewhat, which does not matter for correctness.

Now take a handle that never arrives. Today SpinUntil returns false after 5000 ms, the result is thrown away, and the test falls through to PushHandles[token], where it fails on a missing key. The comment there even explains that the indexer is what fails the test. With the helper the looks number about a hundred over the same five seconds, the result is false, and Assert.True stops the test with a message saying that no push handle reached the cloud in time. The Assert.Equal on the owner's address stays, because presence of a handle and ownership of it are separate facts.

The edge worth getting right is the deadline. Each pause is cut to the time that remains, so the last one does not overshoot by up to 50 ms, and the loop condition is evaluated again after that pause before the helper gives up. A handle that changes during the final pause is therefore still accepted. Stopwatch measures the elapsed time, so an adjustment of the system clock cannot shorten or lengthen the limit. The limit itself stays at 5000 ms for both waits.

One consequence of awaiting is that the rest of the test may resume on another thread. The existing await of GetProfileAsync already allows that before the later Program.Touch calls, so I do not regard it as a new demand, though it is worth checking that Program.Touch does not depend on its calling thread. I leave the awaits in their ordinary form, so they follow whatever context the test runner provides, as the existing one does.

No separate test of the helper is needed, since the sign-in test exercises it in both directions. What must stay pinned is that registration happens within the limit, that it belongs to the signed-in user, and that sign-off takes it away within the limit; all three are asserted. The comments beside the waits need to follow, because the first says its result is not asserted and the second contrasts itself with that. SpinWait goes out of use here, so System.Threading gives way to System.Diagnostics for Stopwatch.

@@ -5,7 +5,7 @@
  * state lives in statics, which is why the assembly attribute turns off parallel runs.
  */
 using System;
-using System.Threading;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Preferences;
@@ -23,6 +23,14 @@
     /// <summary>The app started through MainActivity on the device stand-in and touched as the device does.</summary>
     public sealed class DeviceTests : DeviceSession
     {
+        /// <summary>The longest the cloud may take to gain or lose a push handle, in milliseconds.</summary>
+        private const int PushWait = 5000;
+
+        // The pause between two looks at the cloud, in milliseconds: short at first, so that a quick
+        // change is seen quickly, then doubled each time up to the longest.
+        private const int FirstPause = 5;
+        private const int LongestPause = 50;
+
         [Fact]
         public void FirstScreenIsTheLoginPage()
         {
@@ -35,7 +43,8 @@
         /// <summary>
         /// One sign-in is followed through dashboard counts, push registration, a tapped
         /// notification and sign-off, because the push handle exists only while that user is signed
-        /// in.
+        /// in. Both waits for the cloud give the thread back between looks, so the test does not
+        /// compete with the app's own work.
         /// </summary>
         [Fact]
         public async Task SignInOpensTheDashboardAndRegistersPushUntilSignOff()
@@ -50,10 +59,11 @@
             Assert.IsType<AssetStatus>(dashboard.CurrentPage);
             Assert.Equal("owner@northwind.example", (await App.User.Profile.GetProfileAsync()).Email);
             var token = Firebase.Iid.FirebaseInstanceId.Instance.Token;
-            // Registration lands after the dashboard shows, so the test waits up to 5000 ms; the
-            // result is not asserted here, and the indexer on the next line fails the test if the
-            // handle never arrived.
-            SpinWait.SpinUntil(() => cloud.Cloud.PushHandles.ContainsKey(token), 5000);
+            // Registration lands after the dashboard shows, so the test waits for it, and fails here
+            // with the reason if the handle never arrives. The next line checks whose handle it is.
+            Assert.True(
+                await WaitForPushHandleAsync(token, registered: true),
+                "No push handle reached the cloud within " + PushWait + " ms.");
             Assert.Equal("owner@northwind.example", cloud.Cloud.PushHandles[token]);
 
             // The push line carries a title, a body and data separated by " | "; the screen shows
@@ -69,9 +79,10 @@
             Program.Touch("tap Menu");
             Program.Touch("tap Menu SignOff");
             Assert.StartsWith("== LoginPage ==", Program.Touch("tap SignOff"));
-            // Unlike registration, removal of the handle after sign-off is asserted, again with a
-            // 5000 ms wait.
-            Assert.True(SpinWait.SpinUntil(() => !cloud.Cloud.PushHandles.ContainsKey(token), 5000));
+            // Removal of the handle may also land after the screen changes, so it gets the same wait.
+            Assert.True(
+                await WaitForPushHandleAsync(token, registered: false),
+                "The push handle was still in the cloud " + PushWait + " ms after sign-off.");
         }
 
         [Fact]
@@ -87,5 +98,30 @@
             // buttons still listed.
             Assert.StartsWith("== LoginPage ==" + Environment.NewLine + "button [LoginPage SignIn]" + Environment.NewLine + "button [LoginPage EmployeeSignIn]" + Environment.NewLine, screen);
         }
+
+        /// <summary>
+        /// Waits until the cloud holds a push handle for the token, or holds none, as
+        /// <paramref name="registered"/> asks. Returns false if that takes longer than
+        /// <see cref="PushWait"/>.
+        /// </summary>
+        private async Task<bool> WaitForPushHandleAsync(string token, bool registered)
+        {
+            var waited = Stopwatch.StartNew();
+            var pause = FirstPause;
+            while (cloud.Cloud.PushHandles.ContainsKey(token) != registered)
+            {
+                var left = PushWait - (int)waited.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    return false;
+                }
+
+                // The last pause ends at the limit, and the cloud is looked at once more after it.
+                await Task.Delay(Math.Min(pause, left));
+                pause = Math.Min(pause * 2, LongestPause);
+            }
+
+            return true;
+        }
     }
 }
